The "Sort by" menu and the bookmark sort preference drift apart in three ways. First, any string passed to the sort command is written to the preference, even one that matches no menu entry. That leaves the menu with nothing checked and stores a key the sort cannot use. Second, clicking the entry that is already selected rewrites the same value, raises a change notification and rebuilds the whole menu for nothing. Third, if the preference changes outside the menu, the checkmarks and listeners stay stale until the next menu click. The menu should only accept the keys it offers, stay quiet when nothing changes, and catch up with outside changes each time it is refreshed.

Today the `SortProperty` setter trusts its input completely. Whatever arrives, whether from a menu click or through `SortCommand`, goes straight into `Preferences.setProperty("bookmark.sort", value)`. After that, `UpdateChecked()` runs, `PropertyChanged` is raised and `appService.RebuildMenu()` is called. There is no check that the value is one of the three tags the submenu carries. There is also no check that it differs from what is already stored. The getter reads the preference on every access, and that part is fine. The weakness lies in what the setter lets through and what it announces.

Take `SortCommand.Execute("date")` as a first example. The current lines store "date" and walk the items. Because no tag equals "date", all three end up unchecked. Listeners are then told the sort changed, and the menu is rebuilt around a key that the bookmark sort probably does not understand. The constructor comment already admits that an unknown stored value leaves no item checked. The setter is simply the easiest way to create such a value. I want the setter to ignore keys that match no menu item.

For the list of valid keys I will use the tags of the items in `sortMenuItem.Items`, not a second hard-coded list. The tags already are the keys, as the click handler's comment says, so a new `IsKnownSortKey` that walks the items keeps one source of truth. A null key fails that check too, because `Equals(tag, null)` is false for every string tag. A command run with no parameter therefore becomes a no-op instead of storing null.

The second example is clicking Nickname while Nickname is already checked. The items are checkable, so WPF flips `IsChecked` to false before `Click` runs. With the current code, the handler stores "nickname" again and `UpdateChecked` re-checks the item. It also raises `PropertyChanged` and rebuilds the menu, although nothing changed. In the new setter I compare the value with the stored one and write the preference only when it differs. The checkmark still has to be restored in every case, because WPF has already cleared it. So the refresh of the marks always runs, and the notification and rebuild only run when something really changed.

The third gap is `IMenu.UpdateMenu()`, which is empty today. Because `SortProperty` reads the preference live, a change made anywhere else is visible through the getter. Nothing moves the checkmarks or tells listeners, though, until someone clicks the menu. To fix that, I keep the key that was last announced through `PropertyChanged` in a `lastAnnouncedSort` field. A new `Synchronize()` method reads the current key and re-marks the items. If the key differs from the announced one, it records the new key, raises `PropertyChanged` and returns true; otherwise it returns false. `UpdateMenu` calls `Synchronize()` and nothing more. I deliberately do not call `RebuildMenu` from there, because `UpdateMenu` is probably invoked while the menu is being built, and rebuilding from inside it risks recursion.

The setter then becomes a short sequence. First it rejects unknown keys. Next it notes whether the stored value changes and writes the preference if so. It keeps the rule that the value is stored first, so that `Synchronize` and the listeners read the new value. Then it calls `Synchronize()` and rebuilds when the value changed or something was announced. Including "announced" covers one case: the preference was changed elsewhere and not yet picked up, and the user then clicks the item that already matches it. Listeners still learn of that change, and the menu is rebuilt with it. Including "changed" covers the reverse case. The user may set back a value that listeners last heard about while an outside change sat in between. Nothing needs announcing then, but the stored value moved, so rebuilding stays the safe choice.

The constructor now seeds `lastAnnouncedSort` with the stored key before it marks the items. This way the first `UpdateMenu` does not announce a change that never happened. A null preference is handled too: `Equals(null, null)` holds, so nothing is raised. `UpdateChecked` takes the current key as a parameter instead of reading `SortProperty` once per item, so one refresh reads the preference once. Setting `IsChecked = Equals(tag, current)` directly replaces the clear-then-set pair and keeps the "at most one checked" property when the tags are distinct. I rewrite that comment to match, along with the setter comment that mentions `UpdateChecked`, the constructor comment, and the `SortCommand` summary, which should now say that unknown keys are ignored.

Callers will notice some changes. `PropertyChanged` no longer fires for redundant assignments or rejected keys. It does fire from `UpdateMenu` when the preference moved underneath. `RebuildMenu` is skipped on no-op clicks. The DI registration stays as it is: `SortController` remains a singleton and `ISortService` resolves to that same instance. The public members keep their names and types.

I am not touching the menu construction, the tags, the "menu.sort.enable" gate in `Menu()` or the preference key. Stored values keep their format. An unknown value that is already in the preference is left alone rather than rewritten at startup, because rewriting saved settings on load is a different decision from refusing new bad input.

Tests should pin down several things. An unknown key or null leaves the preference unchanged, raises nothing and leaves the marks as they were. Setting the current key raises no `PropertyChanged`, does not call `RebuildMenu`, and leaves the matching item checked even if it was unchecked just before. Setting a new valid key stores it, checks only that item, raises once and rebuilds once. Changing the preference directly and then calling `UpdateMenu` moves the mark and raises exactly once, and a second `UpdateMenu` raises nothing.

@@ -18,12 +18,16 @@
 
         private readonly MenuItem sortMenuItem = new() {Header = MainStrings.SortBy};
 
+        // The sort key last announced through PropertyChanged; used to notice changes made to the
+        // preference outside this controller.
+        private string? lastAnnouncedSort;
+
         public override org.apache.logging.log4j.Logger Log { get; } = org.apache.logging.log4j.LogManager.getLogger("SortController");
 
         private Command<string> sortCommand;
         /// <summary>
         /// Created on first access and reused afterwards; running it with a key takes the same path
-        /// as a menu click.
+        /// as a menu click. Keys that match no menu item are ignored.
         /// </summary>
         public Command<string> SortCommand => sortCommand ??= new Command<string>(s => SortProperty = s);
 
@@ -33,12 +37,27 @@
             get => Preferences.getProperty("bookmark.sort");
             set
             {
-                // Stored first so that UpdateChecked and PropertyChanged listeners read the new
-                // value.
-                Preferences.setProperty("bookmark.sort", value);
-                UpdateChecked();
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SortProperty)));
-                appService.RebuildMenu();
+                // Only the keys offered in the menu are accepted; anything else would leave no
+                // item checked and store a key the bookmark sort does not know.
+                if (!IsKnownSortKey(value))
+                {
+                    return;
+                }
+
+                var changed = !Equals(value, SortProperty);
+                if (changed)
+                {
+                    // Stored first so that Synchronize and PropertyChanged listeners read the new
+                    // value.
+                    Preferences.setProperty("bookmark.sort", value);
+                }
+
+                // Always runs, since clicking the checked item unchecks it before Click arrives.
+                var announced = Synchronize();
+                if (changed || announced)
+                {
+                    appService.RebuildMenu();
+                }
             }
         }
 
@@ -59,9 +78,10 @@
             hostMenu.Click += SortByMenuItem_Click;
             protocolMenu.Click += SortByMenuItem_Click;
 
-            // Marks the item for the stored preference; if the stored value matches no tag, no
-            // item is checked.
-            UpdateChecked();
+            // Marks the item for the stored preference and remembers it as announced; if the
+            // stored value matches no tag, no item is checked.
+            lastAnnouncedSort = SortProperty;
+            UpdateChecked(lastAnnouncedSort);
         }
 
         IEnumerable IMenu.Menu()
@@ -72,7 +92,12 @@
             }
         }
 
-        void IMenu.UpdateMenu() { }
+        void IMenu.UpdateMenu()
+        {
+            // The preference may have been changed outside this controller since the menu was
+            // last shown.
+            Synchronize();
+        }
 
         private void SortByMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -80,17 +105,45 @@
             SortProperty = (string)((MenuItem)sender).Tag;
         }
 
-        private void UpdateChecked()
+        /// <summary>
+        /// Re-marks the items for the stored key and raises PropertyChanged when that key differs
+        /// from the one last announced. Returns whether it announced a change.
+        /// </summary>
+        private bool Synchronize()
+        {
+            var current = SortProperty;
+            UpdateChecked(current);
+            if (Equals(current, lastAnnouncedSort))
+            {
+                return false;
+            }
+
+            lastAnnouncedSort = current;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SortProperty)));
+            return true;
+        }
+
+        private bool IsKnownSortKey(string? key)
+        {
+            // The item tags are the sort keys, so the menu itself is the list of valid keys.
+            foreach (MenuItem subMenu in sortMenuItem.Items)
+            {
+                if (Equals(subMenu.Tag, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateChecked(string? current)
         {
             foreach (MenuItem subMenu in sortMenuItem.Items)
             {
-                // Every item is cleared first, so with distinct tags at most one stays checked.
-                subMenu.IsChecked = false;
-
-                if (Equals(subMenu.Tag, SortProperty))
-                {
-                    subMenu.IsChecked = true;
-                }
+                // Each item is checked exactly when its tag is the current key, so with distinct
+                // tags at most one stays checked.
+                subMenu.IsChecked = Equals(subMenu.Tag, current);
             }
         }
     }
